A WhatsApp customer with neither a mail nor a name gets no usable session: building it fails, or leaves the user empty. Every customer should get a session with a non-blank user, and a name used as the user should carry no surrounding spaces, just as the mail does.

The `User` claim of a customer session is chosen by one conditional: a non-blank `Mail` is trimmed and used, otherwise `Nombre` goes in exactly as it is. Nothing checks that second value. The `Claim` constructor throws `ArgumentNullException` on a null value, so a customer with no mail and a null name never gets a session. If the name is empty or only spaces, the claim is created but says nothing, and since the identity takes its name from `User`, the session is left without one. The same branch also keeps any padding around the name, while the mail loses it.

The record already carries something suitable for the last resort: `Numint`, which also fills the `UserId` claim. Using it as the final choice gives a value that is never blank and still points to the right customer. A fixed text such as "Cliente" would make all such customers look alike, and refusing the session would shut out someone whose number is already known. I put the choice in a small private method because three options with trimming no longer read well inside the claim list. The number is formatted with the invariant culture, as it is for `UserId`.

With a blank mail, a null name and `Numint` 418, the present code throws; afterwards `User` is "418". With a blank mail and the name "Taller Norte  ", the claim today keeps the two trailing spaces, and afterwards it is "Taller Norte". A customer with a mail gets the same trimmed mail as before.

`WiaAgente` calls `DeCliente` with the alias and the customer, and that signature stays as it is. Whether anything downstream compares `User` with a stored, padded name still has to be checked, though it is probably used as a plain label. Tests should pin down the order mail, name, number, with null, empty and whitespace-only values for the first two, and the trimming of the name.

@@ -24,12 +24,12 @@
     public static DefaultHttpContext DeCliente(string alias, WiaCliente cliente)
     {
         // The claim names and the integer32 value type mirror the portal's JWT, so code that reads
-        // claims by name treats this like any session; the user falls back to the name when the
-        // mail is blank.
+        // claims by name treats this like any session; the user is never blank, whatever the
+        // customer's record lacks.
         List<Claim> claims = new()
         {
             new Claim("Alias", alias),
-            new Claim("User", string.IsNullOrWhiteSpace(cliente.Mail) ? cliente.Nombre : cliente.Mail.Trim()),
+            new Claim("User", UsuarioDeCliente(cliente)),
             new Claim("TipoUsuario", ((int)SabioAPI.Services.TipoUsuario.Cliente).ToString(),
                 "http://www.w3.org/2001/XMLSchema#integer32"),
             new Claim("UserId", cliente.Numint.ToString(System.Globalization.CultureInfo.InvariantCulture),
@@ -59,6 +59,19 @@
     }
 
     /// <summary>
+    /// The user of a customer session: the mail, else the name, else the customer number.
+    /// A Claim rejects a null value, and a blank one would leave the session without a name.
+    /// </summary>
+    private static string UsuarioDeCliente(WiaCliente cliente)
+    {
+        if (!string.IsNullOrWhiteSpace(cliente.Mail))
+            return cliente.Mail.Trim();
+        if (!string.IsNullOrWhiteSpace(cliente.Nombre))
+            return cliente.Nombre.Trim();
+        return cliente.Numint.ToString(System.Globalization.CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
     /// Builds the principal that the rest of the pipeline reads from HttpContext.User.
     /// </summary>
     private static DefaultHttpContext Sesion(string alias, List<Claim> claims)
